Adding widgets to a dashboard leaves its own widget list and the list stored on the record disagreeing. A widget already on the dashboard shows up again in Widgets, the stored list can gain a second entry for it, and repeats already stored are silently collapsed. Adding a single widget does not work at all.

Adding one or several widgets should put each new one in both lists exactly once, skip those already there, and leave existing entries alone. A dashboard opened over a record that already holds wrapped widgets should hand back those same widgets, so they are recognised too.

AddWidgets treats its two lists differently. It appends the whole incoming sequence to _widgets without any check, then builds the stored list with Union, which keeps each item once by default equality. The header comment says both lists are updated, which is true, but they are updated under different rules, so they drift apart as soon as a widget is repeated.

The first case I care about is a widget taken from the dashboard and handed back. The constructor wraps each stored record in an ORMWidgetModel and leaves the records themselves where they are, so the stored list holds raw records while _widgets holds wrappers. Take records r1 and r2 with wrappers W1 and W2, and add W1 and a new widget w3. Today _widgets becomes W1, W2, W1, w3. Union compares W1 with r1 and r2, and unless ORMWidgetModel defines an equality that sees through to its record, which I doubt, the stored list becomes r1, r2, W1, w3. The same widget then sits there twice in two forms. What I want is W1, W2, w3 on one side and r1, r2, w3 on the other.

The second case runs the other way. Union removes repeats from its first sequence as well as its second. SetWidgets copies what it is given into both lists, so setting a, a and then adding b gives a, a, b in _widgets but a, b in the stored list. An add has silently dropped something it was not asked to touch. Since SetWidgets accepts repeats today, I leave that alone and make the add respect them, so both lists end as a, a, b. A short remark in SetWidgets records that choice.

There is a third weakness: the incoming sequence is enumerated twice, once for the append and once for Union. If a caller passes a lazy query that creates widgets, the two lists receive different instances. If the query filters the dashboard's own Widgets, the append probably fails outright, because the list changes while it is being read. Taking the result into a list once, before anything is modified, removes both problems.

The heart of the change is deciding what is new against _widgets, because only that list always holds objects of the kind callers pass in. Except does this well: it drops whatever _widgets already contains, keeps a widget repeated within the batch only once, preserves order, and ToList finishes the work before either list changes. Simply swapping the append for a Union on the wrapper side would fix the duplicates in Widgets but still compare wrappers with raw records on the stored side, so it is not enough.

I still need a check against the stored list. Two dashboard objects can wrap one record, and a widget added through one may be missing from the _widgets of the other. Union prevents a second stored entry there today, and a plain Concat of the new widgets would lose that. So I append only those new widgets that the stored list does not already contain, using Concat so that its existing entries stay as they are. I also write the stored list first and extend _widgets afterwards, so a failure while reading or writing the record does not leave the wrapper list ahead of it.

The constructor matters for the same reason. SetWidgets and AddWidgets store IWidgetModel objects on the record, so a dashboard built later over that record wraps an ORMWidgetModel inside another one. Its Widgets then hold objects that probably do not equal the ones stored, and handing the stored widget back looks like a new one. Reusing an entry that is already an ORMWidgetModel fixes this. I restrict the test to that class rather than to IWidgetModel, so every element the constructor produces is still an ORMWidgetModel, and any other implementation is wrapped as it is now.

AddWidget currently throws NotImplementedException. With the batch rule settled it can verify its argument and pass a one-element array to AddWidgets, so there is only one rule for what counts as new. A null widget gets the same kind of argument check the batch method uses. Known callers attach widgets through SetWidgets in AttachWidgets, and the lists that produces do not change.

Tests should pin the r1, r2 example on both lists, the a, a then b sequence, and a batch that repeats one new widget. They should also cover a lazy query whose instances must be identical in both lists, a filter over the dashboard's own Widgets, and a single add performed twice. Finally, two dashboards over one record should share an ORMWidgetModel stored before the second is built, and adding that widget through the second should leave a single stored entry.

@@ -1,7 +1,9 @@
 /*
  * Wraps a dynamic dashboard record as an IDashboardModel, exposing its layout, its psmx value and
  * its widgets as ORMWidgetModel wrappers. The wrapper keeps its own widget list alongside the
- * widgets stored on the underlying record, and SetWidgets and AddWidgets update both.
+ * widgets stored on the underlying record, and SetWidgets, AddWidget and AddWidgets update both.
+ * The stored list may hold raw records where the wrapper list holds their wrappers, so whether a
+ * widget is already on the dashboard is decided against the wrapper list first.
  */
 #region
 
@@ -33,7 +35,10 @@
                 return;
             }
 
-            _widgets.AddRange( ( (IEnumerable<dynamic>) widgets ).Select( w => new ORMWidgetModel( w ) ) );
+            // Widgets that were set or added earlier may be stored as wrappers already. Those are
+            // reused instead of being wrapped a second time, so they are recognised when added again.
+            _widgets.AddRange( ( (IEnumerable<dynamic>) widgets )
+                .Select( w => w as ORMWidgetModel ?? new ORMWidgetModel( w ) ) );
         }
 
         internal void SetWidgets( IEnumerable<IWidgetModel> widgets  )
@@ -41,7 +46,8 @@
             PrismNullArgumentException.VerifyNotNull( widgets, "widgets" );
 
             // Two separate copies are made, so later changes to the wrapper list alter neither the
-            // stored list nor the caller's sequence.
+            // stored list nor the caller's sequence. Repeated widgets are kept as given, and a later
+            // AddWidgets leaves them in place in both lists.
             _widgets = new List<IWidgetModel>( widgets );
             UnderlyingModel.widgets = new List<IWidgetModel>( _widgets );
         }
@@ -66,17 +72,29 @@
 
         public void AddWidget( IWidgetModel widget )
         {
-            throw new NotImplementedException();
+            PrismNullArgumentException.VerifyNotNull( widget, "widget" );
+
+            // One rule decides what counts as new, whether one widget is added or several.
+            AddWidgets( new[] { widget } );
         }
 
         public void AddWidgets( IEnumerable<IWidgetModel> widgets )
         {
             PrismNullArgumentException.VerifyNotNull( widgets, "widgets" );
-            _widgets.AddRange( widgets );
 
-            // Union keeps each item once by default equality, so a widget already in the stored
-            // list is not added to it again.
-            UnderlyingModel.widgets = ((IEnumerable<dynamic>)DynamicModel.widgets).Union( widgets ).ToList();
+            // The sequence is read once, before either list changes, so a lazy sequence gives both
+            // lists the same instances and may itself be a query over Widgets. Except keeps each new
+            // widget once and drops those the dashboard already has.
+            List<IWidgetModel> added = widgets.Except( _widgets ).ToList();
+
+            // Another wrapper of the same record may have stored a widget that is missing from
+            // _widgets, so the stored list is checked as well. Concat leaves its present entries
+            // untouched, including repeated ones.
+            List<dynamic> stored = ( (IEnumerable<dynamic>) DynamicModel.widgets ).ToList();
+            UnderlyingModel.widgets = stored.Concat( added.Except( stored ) ).ToList();
+
+            // The wrapper list follows last, so it never gets ahead of the record if storing fails.
+            _widgets.AddRange( added );
         }
     }
 }
